The composer validator tests only exercise one side of two limits. A galvanostatic step value is checked with positive currents only, though its bounds are symmetric, and the lower voltage limit of the safety limits is always the same plain volt value. Pin down negative step currents, and a lower voltage limit given with a prefix, both accepted and refused, so a regression on either side is noticed.

The galvanostatic step theory describes its bounds as ±120 mA for refusal and ±100 mA for the specification, but its two rows are 110 with Milli and 0.13 with None, both positive. The safety limit theory has a similar gap. Its rows vary the upper voltage and the current together with their prefixes, while the command always gets MinLimitV12 = 2.5m with SiPrefixEnum.None. A validator that forgot the negative bound, or compared the lower voltage without its prefix, would satisfy every row in both theories.

For the step value I add the mirror of each existing row. -110 with Milli is -110 mA, which lies between the two lower bounds, so the command should succeed and carry ComposerAggregate_23. -0.13 with None is -130 mA, past the hard bound, so it should be refused with ComposerAggregate_12. I expect the same codes as on the positive side, because the comments state each bound as one symmetric range. If the validator turns out to report the lower side under separate codes, that has to be checked before these rows are settled. The method body needs nothing new, since it already casts any double to the command's decimal Value.

For the safety limits I make the lower voltage and its prefix theory parameters, placed between the upper voltage and the current to match the order in which the command is filled. The three present rows pass 2.5 and None there, so they build exactly the command they build today and keep their expected outcomes. A separate test for the lower limit would also work, but it would repeat the whole command just to vary two properties, and the theory's name already promises that the limits are checked with their prefix.

The two new safety rows are chosen so that ignoring the prefix fails both, in opposite directions. 2500 with Milli is 2.5 V, the lower limit the accepted row already uses, so together with 4.2 V and 100 mA it must pass; read as plain volts it would be 2500 V and should be refused. 2.5 with Kilo is 2500 V, far above the 4.2 V upper limit, so it must be refused; read without its prefix it would look like the ordinary 2.5 V and pass. Today neither command can be expressed, because both properties are fixed in the initializer.

I leave values exactly on 100 or 120 mA alone, because the comments do not say whether the bounds are inclusive and a row there would be a guess. The refused lower limit only asserts invalidity, not whether a voltage range or the ordering against the upper limit causes it, which fits how the other refused rows are judged. The summaries of both theories need a sentence for the new cases, so that they still account for every row.

@@ -66,11 +66,14 @@
     /// <summary>
     /// The value is scaled by its prefix into milliamperes. 110 with Milli is 110 mA, which passes
     /// but warns with ComposerAggregate_23. 0.13 with None is 130 mA, which is refused with
-    /// ComposerAggregate_12.
+    /// ComposerAggregate_12. The bounds are symmetric, so the same currents with a negative sign
+    /// give the same outcome.
     /// </summary>
     [Theory]
     [InlineData(110, SiPrefixEnum.Milli, true, "ComposerAggregate_23")]   // inside ±120 mA, outside the ±100 mA specification
     [InlineData(0.13, SiPrefixEnum.None, false, "ComposerAggregate_12")]  // 130 mA: above the hard limit
+    [InlineData(-110, SiPrefixEnum.Milli, true, "ComposerAggregate_23")]  // the same on the negative side
+    [InlineData(-0.13, SiPrefixEnum.None, false, "ComposerAggregate_12")] // -130 mA: below the negative hard limit
     public async Task StepValue_OfAGalvanostaticStepIsCheckedInMilliampere(double value, SiPrefixEnum prefix, bool successful, string code)
     {
         await using var kit = await ExperimentTestKit.StartAsync();
@@ -91,18 +94,22 @@
     /// <summary>
     /// Voltage is compared in volts and current in milliamperes. 5 kV is 5000 V, which is refused.
     /// 4200 mV is 4.2 V and passes with 100 mA. 50 A is 50000 mA, which is refused even though 4.2
-    /// V is accepted.
+    /// V is accepted. The lower voltage limit is scaled as well: 2500 mV is 2.5 V and passes, while
+    /// 2.5 kV is 2500 V and is refused.
     /// </summary>
     [Theory]
-    [InlineData(5, SiPrefixEnum.Kilo, 100, SiPrefixEnum.Milli, false)]   // 5 kV
-    [InlineData(4200, SiPrefixEnum.Milli, 100, SiPrefixEnum.Milli, true)] // 4.2 V
-    [InlineData(4.2, SiPrefixEnum.None, 50, SiPrefixEnum.None, false)]    // 50 A
-    public void SafetyLimits_AreCheckedInVoltAndMilliampereWithTheirPrefix(double maxV12, SiPrefixEnum maxPrefix, double limitI, SiPrefixEnum limitPrefix, bool valid)
+    [InlineData(5, SiPrefixEnum.Kilo, 2.5, SiPrefixEnum.None, 100, SiPrefixEnum.Milli, false)]    // 5 kV
+    [InlineData(4200, SiPrefixEnum.Milli, 2.5, SiPrefixEnum.None, 100, SiPrefixEnum.Milli, true)] // 4.2 V
+    [InlineData(4.2, SiPrefixEnum.None, 2.5, SiPrefixEnum.None, 50, SiPrefixEnum.None, false)]    // 50 A
+    [InlineData(4.2, SiPrefixEnum.None, 2500, SiPrefixEnum.Milli, 100, SiPrefixEnum.Milli, true)] // lower limit of 2.5 V
+    [InlineData(4.2, SiPrefixEnum.None, 2.5, SiPrefixEnum.Kilo, 100, SiPrefixEnum.Milli, false)]  // lower limit of 2.5 kV
+    public void SafetyLimits_AreCheckedInVoltAndMilliampereWithTheirPrefix(double maxV12, SiPrefixEnum maxPrefix, double minV12, SiPrefixEnum minPrefix,
+        double limitI, SiPrefixEnum limitPrefix, bool valid)
     {
         var command = new ChangeSafetyLimits
         {
-            AggregateId = Guid.NewGuid(), MaxLimitV12 = (decimal)maxV12, SiPrefixMaxLimitV12 = maxPrefix, MinLimitV12 = 2.5m,
-            SiPrefixMinLimitV12 = SiPrefixEnum.None, LimitI = (decimal)limitI, SiPrefixLimitI = limitPrefix, DelayCount = 3
+            AggregateId = Guid.NewGuid(), MaxLimitV12 = (decimal)maxV12, SiPrefixMaxLimitV12 = maxPrefix, MinLimitV12 = (decimal)minV12,
+            SiPrefixMinLimitV12 = minPrefix, LimitI = (decimal)limitI, SiPrefixLimitI = limitPrefix, DelayCount = 3
         };
 
         Assert.Equal(valid, new ChangeSafetyLimitsValidator().ValidateCommand(command));
